Writing Value on CustomBoolAttributeDef through the object-typed ICustomAttributeDef interface fails for everything except a boxed bool. Code that handles attributes generically often holds a bool as text or as 0 or 1, and such a write throws InvalidCastException although its meaning is clear.

Make the object-typed setter accept "true" and "false" in any letter case, and the integers 0 and 1, either as text or as any built-in integer type. Anything else, such as 2, 1.0 or "yes", must still throw InvalidCastException, and null must still throw NullReferenceException. Reading Value must still give a bool.

The object-typed setter of ICustomAttributeDef.Value does one thing: it evaluates (bool)value and hands the result to the typed Value property. Unboxing in C# performs no conversion, so the cast succeeds only when the object is exactly a boxed bool. The comment above the setter says as much: a non-bool value throws InvalidCastException and null throws NullReferenceException. The setter therefore behaves as documented, but the behaviour does not suit a property typed as object.

The reason to write through ICustomAttributeDef is that the caller does not know which kind of attribute it holds. Such a caller probably has its value from a text field, an imported table or a script, where a bool is commonly "True", "false", 1 or 0. Only this class knows that the target is a bool, so the conversion belongs here. Otherwise each generic caller would have to test for the bool definition first, which defeats the purpose of the shared interface.

The obvious short fix is Convert.ToBoolean(value), but I reject it because it is wrong in both directions. It turns every non-zero number into true, so 2 or -1 would be stored silently as true, and it turns null into false. It also throws FormatException for the text "1", which is one of the forms I want to accept. A mistaken write should keep failing, so I want a narrow conversion with a short list of accepted forms.

So I add a private ToBool that tries bool.TryParse on the text first, then looks for an integer equal to 0 or 1, and finally falls back to the same (bool)value cast as today. That fallback matters: a boxed bool takes the path it always took, and every refused value raises the runtime's own InvalidCastException or NullReferenceException. I need no new exception or message, and code that catches the present exceptions for bad input still works.

Two examples show the difference. Writing the string "True" throws InvalidCastException under the present cast, while under the new code bool.TryParse succeeds and Value receives true. Writing a boxed int 0 also throws today, and will give false. Writing a boxed int 2 throws today and still throws, because 2 is read as an integer but matches neither 0 nor 1, so control reaches the cast.

The integer check names the eight built-in integer types explicitly. A boxed enum does not match any of those tests, so an unrelated enum member whose number happens to be 1 is still refused. Floating-point values are refused as well, including 1.0. For text I use NumberStyles.Integer with the invariant culture, so the result does not depend on the user's regional settings. That style allows surrounding white space, a leading sign and leading zeros, so " 1 " and "01" count as 1, while "1.0" does not parse and is refused. The text comparison in bool.TryParse ignores case and surrounding white space too.

The conversion finishes before the typed setter is entered, so a refused value never reaches Backup, just as a failed cast does not today. The header comment says that all writes go through one setter that skips unchanged values and calls Backup first, and that stays true: writing "true" over a value that is already true changes nothing. The getter keeps returning the bool, so a caller that writes "1" reads back true and not its own string. CustomBoolAttribute builds a definition through the constructor and then calls GetEvaluation, so that path does not touch this setter. The comment on the setter does become false, so I rewrite it, and I extend the header comment with the conversion.

A test should write through ICustomAttributeDef and read the typed Value afterwards. It should cover both boxed bools, "True", "FALSE", "0", "1", and 0 and 1 in a signed and an unsigned type such as int and ulong. It should also pin the refusals: 2, -1, 1.0, "yes", the empty string and an enum member each throw InvalidCastException, null throws NullReferenceException, and the stored value is the same after each failure.

@@ -2,9 +2,11 @@
  * Defines a custom attribute that holds a bool, creates CustomBoolAttribute evaluations from
  * itself, clones or copies itself, and round-trips its value through the v1 serialization record.
  * Writes to Value, whether typed or through the object-typed interface, go through one setter that
- * skips unchanged values and calls Backup first.
+ * skips unchanged values and calls Backup first. The object-typed interface also takes text and
+ * integers that stand for a bool, and converts them before they reach that setter.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Serialization = OblaLio.Serialization;
 using OblaLio.Serialization;
@@ -65,9 +67,9 @@
         object ICustomAttributeDef.Value
         {
             get { return Value; }
-            // Unboxing throws InvalidCastException for a non-bool value and NullReferenceException
-            // for null.
-            set { Value = (bool)value; }
+            // Text and integers that stand for a bool are converted. Any other non-bool value throws
+            // InvalidCastException, and null throws NullReferenceException.
+            set { Value = ToBool(value); }
         }
 
         /// <summary>
@@ -76,5 +78,41 @@
         /// </summary>
         public new ICustomBoolAttributeDef Copy(IDefinition newParent) { return new CustomBoolAttributeDef(newParent, Name, value); }
         ICustomAttributeDef ICustomAttributeDef.Copy(IDefinition newParent) { return Copy(newParent); }
+
+        /// <summary>
+        /// Reads a bool from a boxed bool, from the text "true" or "false" in any case, or from the
+        /// integer 0 or 1, boxed or as text. Other integers are refused rather than taken as true.
+        /// </summary>
+        static bool ToBool(object value)
+        {
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed)) return parsed;
+
+            decimal number;
+            if (TryGetInteger(value, out number))
+            {
+                if (number == 0) return false;
+                if (number == 1) return true;
+            }
+            // Unboxes a bool, and throws for everything that has no bool meaning.
+            return (bool)value;
+        }
+
+        static bool TryGetInteger(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
